An object in conflict can say only that a conflict exists. It does not say what sort: two competing contents, or a deletion on one side set against a change on the other. Anyone resolving it has to look up the operations of both objects and work out which is local, although overwriting a deletion and overwriting someone's content are very different decisions. The object should report how its local and remote changes collide, with the same answer from either half of the pair, and admit when the pair makes no sense. Existing flags must keep their results.

Operation carries two facts in one value: which side made the change, and what was done. HasLocalChanges and HasRemoteChanges recover only the side, by testing the three DB_ members and the three REPO_ members. Nothing recovers the second fact. HasConflict is weaker still, since it asks only whether ConflictObject is set. So the information needed to describe a conflict is spread over this object's Operation and the counterpart's Operation, and no member brings the two together.

Two inputs show the gap. Take an info with DB_DELETED whose counterpart has REPO_UPDATED, and another with DB_UPDATED whose counterpart also has REPO_UPDATED. Today both give HasLocalChanges true, HasRemoteChanges false and HasConflict true, so the flags cannot tell them apart. Yet in the first case the user removed something that still lives in the repository, and in the second two contents compete. With the new ConflictKind property the first gives LocalDeleted and the second gives BothChanged.

I put the answer on this class because it already owns both inputs and the side tests. The conflict dialog builds its title from ObjectType and TechName, and the changes dialog checks HasConflict on the selected row; either could work out the kind itself, but then the pairing rule would live in user interface code, probably more than once. A plain boolean for "a deletion is involved" would be smaller, but it would not say which side deleted, and that is the part that matters when choosing what to keep. An enum states it directly.

The main trap is orientation. The pair can be read from either half, and a caller holding the remote object should not get LocalDeleted and RemoteDeleted swapped. So I first decide which object is local: this one if HasLocalChanges is true, otherwise the counterpart. The other one takes the remote role. An info with REPO_UPDATED and a DB_DELETED counterpart then also gives LocalDeleted, matching what the opposite half reports when it refers back. Only the direct counterpart is read, never its own ConflictObject, so two objects pointing at each other cause no recursion.

The second trap is a pair that does not fit. ConflictObject and Operation are both freely settable, so the counterpart may be on the same side, or carry an operation outside the six known members. After choosing the roles I check that the local one really has local changes and the remote one really has remote changes. If not, the result is Undetermined. DB_UPDATED against DB_DELETED lands there, for instance, because the counterpart placed in the remote role has no remote change. Throwing from a property that a dialog may read while painting seems worse, and falling back to BothChanged would present a guess as fact.

I keep creation and update together under BothChanged. In both cases each side has content that the other would overwrite, so the choice for the user is the same, and the exact operation remains available from Operation. Deletion is what changes the decision, so it gets its own small flag, IsDeletion, which is true for DB_DELETED and REPO_DELETED. It follows the expression style of the neighbouring flags. When both sides deleted the object the result is BothDeleted, which a caller may well treat as harmless.

The three existing flags keep their expressions, so code that relies on them sees the same values. The additions are the enum, the two read-only properties and comments, including one on ConflictObject saying that its Operation now matters. Whether the repository manager always fills in the counterpart's Operation before attaching it still has to be checked; if it does not, the reported kind will be only as good as that value.

A test should pin down None without a counterpart, then each of the four real kinds from both halves of the pair, because a swapped orientation is the likeliest mistake. It should also cover two local changes and two remote changes, both expecting Undetermined. Finally, clearing ConflictObject on an info that was in conflict should bring the kind back to None, since the property is computed on every read and stores nothing.

@@ -1,12 +1,28 @@
 /*
  * Describes one object in a repository sync: its ID, type, container and technical name, the
  * repository copy's content and update time, the operation found for it, and any conflicting
- * counterpart. Local, remote and conflict flags are derived from Operation and ConflictObject.
+ * counterpart. Local, remote and conflict flags and the kind of conflict are derived from
+ * Operation and ConflictObject.
  */
 using QuanoLix;
 
 namespace ZendeLin.MMRepository
 {
+    /// <summary>
+    /// How the local and the remote change of one object collide.
+    /// </summary>
+    public enum RepositoryConflictKind
+    {
+        None,
+        // The pair is not one local and one remote change.
+        Undetermined,
+        // Neither side deleted the object, so two contents compete.
+        BothChanged,
+        LocalDeleted,
+        RemoteDeleted,
+        BothDeleted
+    }
+
     public class RepositoryObjectInfo
     {
         public RepositoryObjectInfo(string id, string objTechName, string objType, string objContainer)
@@ -29,6 +45,9 @@
         public string RepoContent { get; set; } = "";
         public DateTime RepoLastUpdate { get; set; }
         public RepositoryObjectOperations Operation { get; set; }
+        /// <summary>
+        /// The conflicting counterpart, or null. ConflictKind also reads its Operation.
+        /// </summary>
         public RepositoryObjectInfo ConflictObject { get; set; }
 
         public AlfaCore.AlfaMMUpdateObjectInfo DeletedObject { get; set; }
@@ -66,6 +85,28 @@
         /// Depends only on ConflictObject being set, not on Operation.
         /// </summary>
         public bool HasConflict => ConflictObject != null;
+        public bool IsDeletion => Operation == RepositoryObjectOperations.DB_DELETED || Operation == RepositoryObjectOperations.REPO_DELETED;
+        /// <summary>
+        /// Gives the same answer whether it is read from the local or the remote half of the
+        /// pair.
+        /// </summary>
+        public RepositoryConflictKind ConflictKind
+        {
+            get
+            {
+                if (!HasConflict)
+                    return RepositoryConflictKind.None;
+
+                var local = HasLocalChanges ? this : ConflictObject;
+                var remote = HasLocalChanges ? ConflictObject : this;
+                if (!local.HasLocalChanges || !remote.HasRemoteChanges)
+                    return RepositoryConflictKind.Undetermined;
+
+                if (local.IsDeletion)
+                    return remote.IsDeletion ? RepositoryConflictKind.BothDeleted : RepositoryConflictKind.LocalDeleted;
+                return remote.IsDeletion ? RepositoryConflictKind.RemoteDeleted : RepositoryConflictKind.BothChanged;
+            }
+        }
         public bool CheckIn { get; set; }
     }
 }
